The gacha, order and name change complete dialogs can only be opened through their shortcuts, which create the dialog by hand. A caller cannot give them a close callback, a tag, a runtime option, a different title or replacement of undrawable characters. The popup window argument on all three shortcuts is accepted and silently ignored.

Make these dialogs available through builders like the other kinds, with all of those settings taking effect, and make the shortcuts honour the popup argument. Calls that leave it false must show the same texts, prices and prefab defaults as today.

Three shortcuts stand apart from the rest of this factory. OpenGacha, OpenOrder and OpenNameChangeComplete each call UiManager.CreateDialog with only a prefab and a panel, take the instance, cast it and set fields by hand. None of them touches a BuildParam, so nothing that BuildParam offers can reach these dialogs: no closeDelegate, no tag, no uiRuntimeOption, no purifyMessage, and no way to choose a title.

The clearest symptom is in_bAsPopupWindow. All three signatures take it and none of the three bodies reads it. A caller who passes true gets exactly what a caller who passes false gets, without any sign that the argument went nowhere. The cause is the same hand-written creation: the two-argument CreateDialog call has no slot for the flag, and there is no parameter object to carry it.

I could simply add the missing argument to those three calls, but that leaves callback, tag and option unreachable, and adding each as another optional parameter would make long signatures longer. The file already has an answer to this: a parameter class, a builder deriving from it, and an Open overload picked by static type. I follow that pattern for the three kinds and turn the shortcuts into thin initializers, as the other shortcuts are.

Sending them through the existing open<T> is tempting but wrong. That method always assigns title, message and onClose. The order shortcut never sets a title today, and the name change shortcut sets neither title nor message, so whatever the prefab holds stays on screen. With open<T>, an unset title would go through localize_string and come back as string.Empty, blanking it. I therefore add a second private path, open_keep_text<T>, which writes the title only when one is given and leaves the message to the overload.

The same caution applies to the close callback. The three shortcuts do not assign onClose at present. One of these dialog classes may well set its own handler when it is created, and I would rather not overwrite that with null. In open_keep_text<T> a null closeDelegate leaves onClose alone and a non-null one replaces it. This differs from the other paths, where null is assigned too, so the comment on closeDelegate has to say so.

Gacha needs care with its texts. The caller in HomeGachaSelector passes a message that has already been through string.Format, so it is finished text and not a key; running it through a lookup would be a mistake. The builder's message is thus shown as given. The title comes from the fixed key GACHA_SELECT_CONFIRMATION_T through global::Localization, while localize_string uses LocalizationManager. I do not assume that the two lookups agree, so the fixed title keeps its present call and only a title set on the builder goes through localize_string.

The price selection moves over unchanged. With item_id 5, cp 10 and money 300, the present code sets Money to 300 and ItemId to 5 and never touches Cp; the new overload does the same. With item_id 0, cp 10 and money 300, only Cp is set, to 10, in both. With item_id 0 and cp 0, only Money is set. The e_type argument is not read now and stays that way, because dropping it would break the callers.

For the popup flag the outcome does differ, on purpose. OpenOrder called with in_bAsPopupWindow true creates the dialog through the two-argument CreateDialog today, exactly as for false. Afterwards the value travels in asPopupWindow and CreateDialog receives true. The present callers either pass false, as in HomeGachaSelector and HomeMenuTopList, or omit the argument, as HomeOrderCell does, so none of them sees a difference from this.

One point remains to be checked in UiManager. The shortcuts currently rely on whatever CreateDialog uses when flag, tag and option are omitted, and the new path passes false, null and null explicitly when nothing is set. Those are probably the defaults, since they are also the values a fresh BuildParam carries, but the signature should be read before this goes in.

The order dialog takes its message from the mission data. I keep that as the behaviour for an empty builder message and assign the mission text as it stands, without a lookup. A non-empty message on the builder wins and is treated as a key or a "[D]" text, like messages elsewhere in the factory. Ignoring it quietly would repeat the very fault I am removing. MissionType is still set before RefData, in case RefData's setter reads it.

The name change dialog has the smallest overload. It sets a message only if the builder carries one, then copies the new name and the party flag. The target member is spelled isPartyNameChage on UIPlayerNameChange, and I use it as it is; the builder's own field gets the ordinary spelling.

Replacement of undrawable characters now has to work in five places instead of two, so I put the purifyMessage check and the assignment into one small helper, set_message. Both existing sites call it as well. They still localize first and then replace against message_ttf of the dialog that shows the text, so their results do not move. Because the helper takes a Framework.UiDialog, gacha and order messages are still assigned through the base type, as now.

Each new parameter class chooses its own dialogType in its constructor. The inherited default is Confirmation, and a gacha builder that forgot the type would open the wrong prefab and then fail on the cast result. These classes serve one prefab each, so there is nothing for the caller to decide. An initializer can still override the type, because it runs after the constructor. Several BuildParam comments also need mending, since tag and uiRuntimeOption now have a third path and an empty title no longer always means a blank one.

A test should open each dialog through its shortcut with default arguments and check that the order title and the name change texts equal those of the prefab, and that the gacha title is the fixed one. It should run the three price combinations above, with a negative cp as a fourth that must fall through to Money. It should also set a closeDelegate on each new builder and see it called once on closing, and confirm that asPopupWindow true reaches the created dialog.

@@ -3,7 +3,9 @@
  * needs. Callers use either an OpenXxx shortcut or a builder followed by Create. Each builder's
  * Create passes itself to the Open overload that matches the builder's static type. That overload
  * calls the generic open<T> (or, for a plain Builder, CreateDialog directly) and then sets the
- * fields its dialog component adds. The prefab is found by turning the eDialog value into a name
+ * fields its dialog component adds. The gacha, order and name change dialogs use
+ * open_keep_text<T> instead, which leaves an unset title or close callback as the prefab has
+ * it. The prefab is found by turning the eDialog value into a name
  * under the UI dialog folder. Text goes through localize_string, and undrawable characters can
  * then be swapped out for the dialog's font.
  */
@@ -27,12 +29,13 @@
 		public class BuildParam
 		{
 			/// <summary>
-			/// Assigned to the dialog's onClose as given, null included, on every Open path.
+			/// Assigned to the dialog's onClose as given, null included. Only the gacha, order and
+			/// name change dialogs differ: there null leaves onClose untouched.
 			/// </summary>
 			public System.Action	closeDelegate = null;
 			/// <summary>
-			/// Reaches CreateDialog only through open&lt;T&gt;; the plain Open(BuildParam) path
-			/// passes false instead.
+			/// Reaches CreateDialog on every path except the plain Open(BuildParam), which passes
+			/// false instead.
 			/// </summary>
 			public bool				asPopupWindow = false;
 			/// <summary>
@@ -41,13 +44,13 @@
 			/// </summary>
 			public bool				purifyMessage = false;
 			/// <summary>
-			/// Forwarded to CreateDialog on both paths; the network error shortcuts set it to
+			/// Forwarded to CreateDialog on every path; the network error shortcuts set it to
 			/// UiManager.TAG_RESIDENT.
 			/// </summary>
 			public string			tag = null;
 			/// <summary>
-			/// Only open&lt;T&gt; forwards this; Open(BuildParam) passes null, so a plain Builder
-			/// ignores it.
+			/// Open(BuildParam) passes null, so a plain Builder ignores this; every other path
+			/// forwards it.
 			/// </summary>
 			public UiRuntimeOption	uiRuntimeOption = null;
 
@@ -58,7 +61,8 @@
 			public eDialog			dialogType = eDialog.Confirmation;
 			/// <summary>
 			/// Either a localization key or text containing "[D]", which is shown with the marker
-			/// removed; null and empty both show as an empty title.
+			/// removed; null and empty both show as an empty title, except that the gacha dialog
+			/// then uses its fixed title and the order and name change dialogs keep the prefab's.
 			/// </summary>
 			public string			title = string.Empty;
 			public string			message = string.Empty;
@@ -248,6 +252,83 @@
 			/// </summary>
 			public UiDialogHandle Create() { return UiDialogFactory.Open( this ); }
 		};
+
+		/// <summary>
+		/// ガチャダイアログ生成パラメータ.
+		/// </summary>
+		public class BuildParamGacha : BuildParam
+		{
+			/// <summary>
+			/// Copied to the dialog when item_id is set, or when item_id is 0 and cp is not above
+			/// zero.
+			/// </summary>
+			public int	money = 0;
+			public int	cp = 0;
+			/// <summary>
+			/// Any value other than 0 takes precedence over cp.
+			/// </summary>
+			public int	item_id = 0;
+
+			public BuildParamGacha() { dialogType = eDialog.Gacha; }
+		}
+
+		/// <summary>
+		/// ガチャダイアログ生成ビルダー.
+		/// </summary>
+		public class BuilderGacha : BuildParamGacha
+		{
+			/// <summary>
+			/// ダイアログを生成します.
+			/// </summary>
+			public UiDialogHandle Create() { return UiDialogFactory.Open( this ); }
+		}
+
+		/// <summary>
+		/// オーダーダイアログ生成パラメータ.
+		/// </summary>
+		public class BuildParamOrder : BuildParam
+		{
+			/// <summary>
+			/// Its message is shown when the builder's own message is left empty.
+			/// </summary>
+			public MissionData	missionData = null;
+			public int			missionType = 0;
+
+			public BuildParamOrder() { dialogType = eDialog.Order; }
+		}
+
+		/// <summary>
+		/// オーダーダイアログ生成ビルダー.
+		/// </summary>
+		public class BuilderOrder : BuildParamOrder
+		{
+			/// <summary>
+			/// ダイアログを生成します.
+			/// </summary>
+			public UiDialogHandle Create() { return UiDialogFactory.Open( this ); }
+		}
+
+		/// <summary>
+		/// 名前変更完了ダイアログ生成パラメータ.
+		/// </summary>
+		public class BuildParamNameChangeComplete : BuildParam
+		{
+			public string	newPlayerName = string.Empty;
+			public bool		isPartyNameChange = false;
+
+			public BuildParamNameChangeComplete() { dialogType = eDialog.NameChangeComplete; }
+		}
+
+		/// <summary>
+		/// 名前変更完了ダイアログ生成ビルダー.
+		/// </summary>
+		public class BuilderNameChangeComplete : BuildParamNameChangeComplete
+		{
+			/// <summary>
+			/// ダイアログを生成します.
+			/// </summary>
+			public UiDialogHandle Create() { return UiDialogFactory.Open( this ); }
+		}
 
 		/// <summary>
 		/// ２メッセージ付き２ボタンダイアログ生成パラメータ.
@@ -292,14 +373,9 @@
 
 			// Unlike open<T>, there is no already-localized switch: both title and message always
 			// go through localize_string.
-			string message = localize_string( in_open_param.message );
-			if( in_open_param.purifyMessage )
-			{
-				// Replacement runs after localization, so it checks the text that will actually be
-				// shown.
-				message = FontUtil.ReplaceUndrawable( instance.message_ttf, message );
-			}
-			instance.message = message;
+			// Replacement runs after localization, so it checks the text that will actually be
+			// shown.
+			set_message( instance, in_open_param, localize_string( in_open_param.message ) );
 
 			// The close callback is stored last, after all text is in place.
 			instance.onClose = in_open_param.closeDelegate;
@@ -424,6 +500,78 @@
 		}
 
 		/// <summary>
+		/// ガチャダイアログを生成します.
+		/// </summary>
+		/// <param name="in_open_param">ダイアログ情報.</param>
+		/// <returns>生成したダイアログのハンドル.</returns>
+		static public UiDialogHandle Open( BuildParamGacha in_open_param )
+		{
+			HomeGachaDialog dialog = null;
+			UiDialogHandle handle = open_keep_text( out dialog, in_open_param );
+			// The message is shown as given, because callers format the amount into it beforehand.
+			set_message( dialog, in_open_param, in_open_param.message );
+			if( string.IsNullOrEmpty( in_open_param.title ) )
+			{
+				dialog.title = global::Localization.Get( "GACHA_SELECT_CONFIRMATION_T" );
+			}
+			// item_id takes precedence over cp. Example: item_id 5, cp 10, money 300 sets Money
+			// 300 and ItemId 5. item_id 0, cp 10 sets only Cp 10. item_id 0, cp 0, money 300 sets
+			// only Money 300.
+			if( in_open_param.item_id != 0 )
+			{
+				// アイテムガチャ
+				dialog.Money = in_open_param.money;
+				dialog.ItemId = in_open_param.item_id;
+			}
+			else if( in_open_param.cp > 0 )
+			{
+				dialog.Cp = in_open_param.cp;
+			}
+			else
+			{
+				dialog.Money = in_open_param.money;
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// オーダーダイアログを生成します.
+		/// </summary>
+		/// <param name="in_open_param">ダイアログ情報.</param>
+		/// <returns>生成したダイアログのハンドル.</returns>
+		static public UiDialogHandle Open( BuildParamOrder in_open_param )
+		{
+			HomeOrderDialog dialog = null;
+			UiDialogHandle handle = open_keep_text( out dialog, in_open_param );
+			// The mission's own message is used as given, without localization.
+			set_message( dialog, in_open_param, string.IsNullOrEmpty( in_open_param.message ) ?
+			             in_open_param.missionData.message : localize_string( in_open_param.message ) );
+			// The mission type is set before RefData, and both are set after the message.
+			dialog.MissionType = in_open_param.missionType;
+			dialog.RefData = in_open_param.missionData;
+			return handle;
+		}
+
+		/// <summary>
+		/// 名前変更完了ダイアログを生成します.
+		/// </summary>
+		/// <param name="in_open_param">ダイアログ情報.</param>
+		/// <returns>生成したダイアログのハンドル.</returns>
+		static public UiDialogHandle Open( BuildParamNameChangeComplete in_open_param )
+		{
+			UIPlayerNameChange dialog = null;
+			UiDialogHandle handle = open_keep_text( out dialog, in_open_param );
+			// An unset message keeps the text of the prefab.
+			if( ! string.IsNullOrEmpty( in_open_param.message ) )
+			{
+				set_message( dialog, in_open_param, localize_string( in_open_param.message ) );
+			}
+			dialog.NewPlayerName = in_open_param.newPlayerName;
+			dialog.isPartyNameChage = in_open_param.isPartyNameChange;
+			return handle;
+		}
+
+		/// <summary>
 		/// 確認ダイアログを生成します.
 		/// </summary>
 		/// <param name="in_title">タイトル.</param>
@@ -486,36 +634,16 @@
 		static public UiDialogHandle OpenGacha( GameDef.eGACHA_TYPE e_type, int money, int cp, int item_id, string in_message,
 		                                       UiManager.ePanel in_ePanel = UiManager.ePanel.Middle, bool in_bAsPopupWindow = false )
 		{
-			// Built without a builder: the message is assigned as given, with no localize_string
-			// or purification step.
-			UiDialogHandle dialogH = UiManager.CreateDialog( getPrefab( eDialog.Gacha ), in_ePanel );
-			Framework.UiDialog dialog = dialogH.Instance;
-			dialog.message = in_message;
-			// The instance must be a HomeGachaDialog, since its fields are set right after the
-			// cast.
-			HomeGachaDialog gachaDialog = dialog as HomeGachaDialog;
-			// The title comes from a fixed key looked up through global::Localization, not from a
-			// parameter.
-			gachaDialog.title = global::Localization.Get( "GACHA_SELECT_CONFIRMATION_T" );
-			// item_id takes precedence over cp. Example: item_id 5, cp 10, money 300 sets Money
-			// 300 and ItemId 5. item_id 0, cp 10 sets only Cp 10. item_id 0, cp 0, money 300 sets
-			// only Money 300.
-			if( item_id != 0 )
-			{
-				// アイテムガチャ
-				gachaDialog.Money = money;
-				gachaDialog.ItemId = item_id;
-			}
-			else if( cp > 0 )
-			{
-				gachaDialog.Cp = cp;
-			}
-			else
-			{
-				// Reached when item_id is 0 and cp is zero or negative.
-				gachaDialog.Money = money;
-			}
-			return dialogH;
+			// No title is set, so the dialog shows its fixed gacha title.
+			return new BuilderGacha
+			{
+				panel			= in_ePanel,
+				message			= in_message,
+				asPopupWindow	= in_bAsPopupWindow,
+				money			= money,
+				cp				= cp,
+				item_id			= item_id
+			}.Create();
 		}
 
 		/// <summary>
@@ -529,15 +657,14 @@
 		static public UiDialogHandle OpenOrder( MissionData in_missionData, int in_missionType,
 		                                       UiManager.ePanel in_ePanel = UiManager.ePanel.Middle, bool in_bAsPopupWindow = false )
 		{
-			// The message is taken from the mission data as given, without localization.
-			UiDialogHandle dialogH = UiManager.CreateDialog( getPrefab( eDialog.Order ), in_ePanel );
-			Framework.UiDialog dialog = dialogH.Instance;
-			dialog.message = in_missionData.message;
-			HomeOrderDialog orderDialog = dialog as HomeOrderDialog;
-			// The mission type is set before RefData, and both are set after the message.
-			orderDialog.MissionType = in_missionType;
-			orderDialog.RefData = in_missionData;
-			return dialogH;
+			// No message is set, so the one in the mission data is shown.
+			return new BuilderOrder
+			{
+				panel			= in_ePanel,
+				asPopupWindow	= in_bAsPopupWindow,
+				missionData		= in_missionData,
+				missionType		= in_missionType
+			}.Create();
 		}
 
 		/// <summary>
@@ -746,13 +873,14 @@
 		/// </summary>
 		static public UiDialogHandle OpenNameChangeComplete( string in_playerNewName, bool in_partyNameChange, UiManager.ePanel in_ePanel = UiManager.ePanel.Middle, bool in_bAsPopupWindow = false )
 		{
-			// Opens the "DialogNameChangeComplete" prefab directly through CreateDialog.
-			UiDialogHandle dialogH = UiManager.CreateDialog( getPrefab( eDialog.NameChangeComplete ), in_ePanel );
-			Framework.UiDialog dialog = dialogH.Instance;
-			UIPlayerNameChange nameChangeDialog = dialog as UIPlayerNameChange;
-			nameChangeDialog.NewPlayerName = in_playerNewName;
-			nameChangeDialog.isPartyNameChage = in_partyNameChange;
-			return dialogH;
+			// Title and message stay unset, so the prefab's own texts are shown.
+			return new BuilderNameChangeComplete
+			{
+				panel				= in_ePanel,
+				asPopupWindow		= in_bAsPopupWindow,
+				newPlayerName		= in_playerNewName,
+				isPartyNameChange	= in_partyNameChange
+			}.Create();
 		}
 
 		/// <summary>
@@ -953,6 +1081,49 @@
 		// ----------------------------------------------
 
 		/// <summary>
+		/// 未指定の項目はプレハブのままにしてダイアログを生成します.
+		/// </summary>
+		/// <param name="out_dialog"><see cref="T"/>型のUiDialog.</param>
+		/// <param name="in_open_param">生成パラメータ.</param>
+		/// <typeparam name="T">UiDialog派生クラス.</typeparam>
+		/// <returns>生成したダイアログのハンドル.</returns>
+		static private UiDialogHandle open_keep_text<T>( out T out_dialog, BuildParam in_open_param ) where T : Framework.UiDialog
+		{
+			UiDialogHandle handle = UiManager.CreateDialog( getPrefab( in_open_param.dialogType ), in_open_param.panel, in_open_param.asPopupWindow,
+			                                               in_open_param.tag, in_open_param.uiRuntimeOption );
+			// The instance itself must be a T, since callers set its fields right after this.
+			Framework.UiDialog instance = handle.Instance;
+			out_dialog = instance as T;
+
+			// Unlike open<T>, an unset title or callback is not written. The message is left to
+			// the caller, because each dialog kind has its own rule for it.
+			if( ! string.IsNullOrEmpty( in_open_param.title ) )
+			{
+				instance.title = localize_string( in_open_param.title );
+			}
+			if( in_open_param.closeDelegate != null )
+			{
+				instance.onClose = in_open_param.closeDelegate;
+			}
+			return handle;
+		}
+
+		/// <summary>
+		/// 必要なら使用不能文字を置換してメッセージを設定します.
+		/// </summary>
+		/// <param name="in_dialog">設定先のダイアログ.</param>
+		/// <param name="in_open_param">生成パラメータ.</param>
+		/// <param name="in_message">ローカライズ済みのメッセージ.</param>
+		static private void set_message( Framework.UiDialog in_dialog, BuildParam in_open_param, string in_message )
+		{
+			if( in_open_param.purifyMessage )
+			{
+				in_message = FontUtil.ReplaceUndrawable( in_dialog.message_ttf, in_message );
+			}
+			in_dialog.message = in_message;
+		}
+
+		/// <summary>
 		/// 任意指定のダイアログを生成します.
 		/// </summary>
 		/// <param name="out_dialog"><see cref="T"/>型のUiDialog.</param>
@@ -985,13 +1156,9 @@
 				message = localize_string( message );
 			}
 
-			if( in_open_param.purifyMessage )
-			{
-				// Runs on the final text from either branch, using the font of the component that
-				// will display it.
-				message = FontUtil.ReplaceUndrawable( out_dialog.message_ttf, message );
-			}
-			out_dialog.message = message;
+			// Gets the final text from either branch, and uses the font of the component that will
+			// display it.
+			set_message( out_dialog, in_open_param, message );
 
 			// Stored as given; a null delegate is assigned as null.
 			out_dialog.onClose = in_open_param.closeDelegate;
